The coin jumps straight to full speed when a turning mode is set, and stops dead in the next frame when the mode changes to one that does not turn it. At the faster random speeds this looks abrupt. Let designers give the coin a time in seconds to gather speed and another to slow down, both off by default so existing coins behave as they do now. A coin told to stop should keep turning the same way while it slows. Starting a shake or resetting the rotation must still take hold at once.

Update today picks a turning method directly from m_animationType, and each of those methods turns the child by Time.deltaTime times a fixed speed. Nothing sits between the mode and the speed, so the coin is either at full speed or still. The moment the property takes a turning mode, the next frame already applies the whole step, and the moment it takes another kind of mode, the switch falls to its default and the coin freezes.

With rotationSpeed at 30 and a frame of 0.02 seconds, Rotate turns the coin 0.6 degrees in its first frame and in every frame after it. That jump is mild. In RotateRandom an axis running at 700 degrees per second goes from nothing to 14 degrees per frame, and back to nothing just as suddenly. The game does use both: a cell view sets RotateRandom, and the game controller switches a coin to Rotate and later to None.

What I want is a share of full speed, from 0 to 1, that moves toward 1 while the mode turns the coin and toward 0 otherwise. I keep it in m_spinFactor and multiply it into every turning step. Two public fields, spinUpTime and spinDownTime, say how many seconds a full run from one end to the other takes. They sit beside the other public speed settings, since they are tuned in the same way.

The share alone does not cover slowing down. Once m_animationType becomes None, Update no longer knows which way the coin was turning. So I add m_spinType, which holds the last turning mode, and let Update switch on that instead. The property still returns exactly what the caller assigned, so anyone reading it sees None immediately even though the coin may still be coasting. Delaying the property's own value would be worse, because a caller that sets a mode and reads it back would get a different answer.

I considered a LeanTween value for the ramp, as the file already uses LeanTween for Shake. But every mode change cancels the tweens on the child, and the turning itself is done by hand in Update. A tween on the same object would be killed by the very assignment that should begin the slowdown, unless it were started afterwards and tracked separately. A number advanced in Update with Mathf.MoveTowards is simpler and uses the same Time.deltaTime as the rotation, so a frame in which no time passes changes neither.

The defaults have to leave existing coins alone. With both times at 0, UpdateSpinFactor assigns the target outright rather than dividing by the time. I call it before the switch, so the first frame in Rotate has a factor of 1 and turns the coin the same 0.6 degrees as today. After a change to None the factor is 0 in the next Update, which returns before turning anything. A negative time takes the same path, so a mistyped value means no ramp instead of a ramp running backwards.

With spinUpTime at 0.5 and the same 0.02 second frame, the factor grows by 0.04 per frame. The first Rotate frame turns the coin 0.024 degrees instead of 0.6, the second 0.048, and after about 25 frames it is at full speed. The axis at 700 degrees per second starts with 0.56 degrees instead of 14. With spinDownTime also at 0.5, a coin at full speed that is set to None turns 0.576 degrees in the next frame, where today it turns none, and comes to rest after about half a second.

The factor is deliberately not set back to zero when one turning mode replaces another. A coin at full speed that goes from Rotate to RotateZ changes its axis immediately, as it does now, and does not halt first. Assigning the same mode again does not make it stutter either. If a turning mode arrives during a slowdown, the coin picks up from the share it still has. Likewise a coin stopped halfway through gathering speed needs only half of spinDownTime to come to rest.

Shake needs its own treatment. It runs as a LeanTween loop on the child's rotation, so leftover turning from Update would fight the tween for the same transform. The setter therefore clears the factor when the new mode is Shake, and the shake begins from a coin that Update no longer touches. Any other mode that does not turn the coin, None included, simply lets the factor run down over spinDownTime.

ResetRotation is the less obvious case. Today it only writes the start rotation, which is enough because a coin in None never moves again. With a slowdown in progress, the coin would snap to its start rotation and then drift away from it over the following frames. The game controller uses both None and ResetRotation on its coin, probably one right after the other, so this would show up as soon as someone sets a slowdown there. I make ResetRotation clear the factor whenever the current mode is not a turning one. If it is called while the coin is meant to turn, the rotation snaps back and the turning carries on at its current speed.

The consequence is that a caller who resets straight after None gets an immediate stop even with spinDownTime set. I think that is right, since asking for the start rotation is a stronger request than asking the coin to stop turning. A caller that wants to see the slowdown can leave the reset out or make it later.

Both the setter and ResetRotation need to know which modes turn the coin, and so does the factor update. I put that question in IsSpinType so that the three places cannot drift apart. The product of frame time, speed and factor goes into SpinStep, which keeps Rotate, RotateZ and RotateRandom as short as they are. The order of the three axis turns in RotateRandom stays as it is, because swapping them would give a different orientation. The comment above Update says that modes other than the turning ones do nothing there, which stops being true during a slowdown, so it has to be reworded along with the overview at the top.

A test should first pin the defaults: full step on the first frame of Rotate, and no movement after None. With both times set, it should check that the step grows up to the full one and no further, that after None the coin keeps turning about the same axis with shrinking steps until it rests, and that the property reads None all along. Two more cases matter most: ResetRotation during a slowdown leaves the child at its start rotation in later frames, and ResetRotation in Rotate does not stop the coin. Setting Shake during a slowdown should leave the child to the tween alone.

@@ -4,7 +4,9 @@
  * setter, so the first mode also gets its random speeds. Update turns the child each frame for
  * Rotate, RotateZ and RotateRandom, while Shake runs entirely as a LeanTween loop started in the
  * setter. Each mode change cancels the child's tweens first, so a Shake loop stops when another
- * mode is set.
+ * mode is set. The turning modes gather speed over spinUpTime, and a coin whose mode no longer
+ * turns it slows down over spinDownTime, still turning the way it last did. Both times are 0 by
+ * default, which starts and stops the coin at once. Shake and ResetRotation cut a slowdown short.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 
     private float m_rotationZSpeed;
 
+    // Share of full speed the coin turns at, from 0 (still) to 1.
+    private float m_spinFactor;
+    // Last turning mode that was set; it outlives m_animationType while the coin slows down.
+    private CoinAnimationType m_spinType;
+
     private CoinAnimationType m_animationType;
     private Transform m_coin;
     private Quaternion m_startRotation;
@@ -32,6 +39,11 @@
     public float shakeAngleMax = 5.0f;
     public float shakeSpeedMax = 10.0f;
 
+    // Seconds from standstill to full speed in the turning modes; 0 starts at full speed.
+    public float spinUpTime = 0.0f;
+    // Seconds from full speed to standstill once the mode no longer turns the coin; 0 stops at once.
+    public float spinDownTime = 0.0f;
+
     void Start() {
         m_coin = transform.Find("coin");
         m_startRotation = m_coin.localRotation;
@@ -39,12 +51,19 @@
     }
 
     /// <summary>
-    /// Speeds are in degrees per second, scaled by Time.deltaTime; Shake and any other mode do
-    /// nothing here.
+    /// Speeds are in degrees per second, scaled by Time.deltaTime and by the current share of full
+    /// speed. Shake does nothing here; any other mode that does not turn the coin only lets it
+    /// slow down in the last turning mode.
     /// </summary>
     void Update() {
 
-        switch (m_animationType) {
+        UpdateSpinFactor();
+
+        if (m_spinFactor <= 0.0f) {
+            return;
+        }
+
+        switch (m_spinType) {
 
             case CoinAnimationType.Rotate:
 
@@ -77,6 +96,14 @@
         // The setter dereferences m_coin, so it can only work once Start has found the child.
         set {
             m_animationType = value;
+
+            // Modes that do not turn the coin leave m_spinType alone, so it can slow down the way
+            // it was turning. Shake tweens the rotation itself and must not compete with that.
+            if (IsSpinType(value)) {
+                m_spinType = value;
+            } else if (value == CoinAnimationType.Shake) {
+                m_spinFactor = 0.0f;
+            }
 
             LeanTween.cancel(m_coin.gameObject);
 
@@ -125,22 +152,65 @@
         }
     }
 
+    /// <summary>
+    /// Puts the child back at its start rotation. A coin that is slowing down stops at once, as it
+    /// would otherwise drift away from that rotation; a turning mode carries on from there.
+    /// </summary>
     public void ResetRotation() {
         m_coin.localRotation = m_startRotation;
+
+        if (!IsSpinType(m_animationType)) {
+            m_spinFactor = 0.0f;
+        }
+    }
+
+    static bool IsSpinType(CoinAnimationType type) {
+
+        switch (type) {
+
+            case CoinAnimationType.Rotate:
+            case CoinAnimationType.RotateZ:
+            case CoinAnimationType.RotateRandom:
+
+                return true;
+
+            default:
+
+                return false;
+        }
+    }
+
+    // Moves the share of full speed toward 1 in a turning mode and toward 0 in any other.
+    void UpdateSpinFactor() {
+
+        bool spinning = IsSpinType(m_animationType);
+        float target = spinning ? 1.0f : 0.0f;
+        float duration = spinning ? spinUpTime : spinDownTime;
+
+        if (duration <= 0.0f) {
+            m_spinFactor = target;
+        } else {
+            m_spinFactor = Mathf.MoveTowards(m_spinFactor, target, Time.deltaTime / duration);
+        }
+    }
+
+    // Degrees to turn in this frame for a full speed given in degrees per second.
+    float SpinStep(float speed) {
+        return Time.deltaTime * speed * m_spinFactor;
     }
 
     void Rotate() {
-        m_coin.Rotate(Vector3.down, Time.deltaTime * rotationSpeed);
+        m_coin.Rotate(Vector3.down, SpinStep(rotationSpeed));
     }
 
     void RotateZ() {
-        m_coin.Rotate(Vector3.back, Time.deltaTime * m_rotationZSpeed);
+        m_coin.Rotate(Vector3.back, SpinStep(m_rotationZSpeed));
     }
 
     void RotateRandom() {
 
-        m_coin.Rotate(Vector3.right, Time.deltaTime * m_rotateRandomSpeedX);
-        m_coin.Rotate(Vector3.forward, Time.deltaTime * m_rotateRandomSpeedZ);
-        m_coin.Rotate(Vector3.down, Time.deltaTime * m_rotateRandomSpeedY);
+        m_coin.Rotate(Vector3.right, SpinStep(m_rotateRandomSpeedX));
+        m_coin.Rotate(Vector3.forward, SpinStep(m_rotateRandomSpeedZ));
+        m_coin.Rotate(Vector3.down, SpinStep(m_rotateRandomSpeedY));
     }
 }
